The gulls around a ship are meant to circle it, but each one slides off in a straight line and never returns. In a long sea scene the flock empties out to one side. The slide is also counted per frame, so it runs twice as fast at 60 fps as at 30. The floating boxes tumble per frame in the same way.

Gulls should start where they do now, then keep circling the ship, facing where they fly, leaning into the turn and gently rising and sinking. The reverse setting should choose the direction. Gull and box motion should look the same at any frame rate.

The gull's movement step carries a comment that says turning flight, but what it does is a constant translation. Every frame it adds a fixed amount to local x, signed by m_fPlusMinus, and takes a fixed amount off local z. Nothing ever bends that line or brings the bird back, so the longer the scene lasts, the farther the whole flock is from the ship it is supposed to decorate.

The same step has no notion of time. At speed 1 it moves x by 0.06 and z by 0.016 per frame, which is 3.6 units per second sideways at 60 fps and 1.8 at 30 fps. The drift box has the matching flaw: it passes a vector of length 0.2 to Rotate on every frame, about 12 degrees per second at 60 fps and 6 at 30. Its bob, just below, already uses MgrSystem.DeltaTime(), so the file has the right clock at hand.

Take a gull whose flock middle is local (-4, 0, 0) and which is placed at x = 6, z = 0, with speed 1 and the reverse setting on. Today, after ten seconds at 60 fps, it is at x = 42, z = -9.6; at 30 fps it is at x = 24, z = -4.8. Neither is anywhere near a circle, and the two machines disagree.

I want the path to be a real circle around a fixed center. The same gull then has radius 10 and a start angle of 0, and at 3.6 units per second it turns 0.36 radians per second. After ten seconds the angle is 3.6 radians, which puts it at about x = -13, z = -4.4, still 10 units from the middle. The result is the same for any frame rate apart from float rounding, and a full lap takes about 17.5 seconds.

A cheaper repair would be to multiply the present step by the elapsed time and wrap or reverse the bird once it gets too far out. That fixes the speed, but a wrap is a visible jump and a reversal makes the gull slide backwards. Calling RotateAround each frame is another option, but it accumulates error in the transform. Keeping an angle and a radius and computing the position from them cannot drift off the circle.

I put that arithmetic in a small plain class, CircleFlight, rather than inside the gull component. It takes a center, a start, a speed and a direction and gives back a position and a rotation, so it can be stepped in a test with no prefab, ship or scene. The component is left with deciding when to move and applying the pose.

The center deserves some thought. The flock is scattered 5 to 12 units to either side, then shifted by 4 on x. If the birds turned around the unshifted point, some would be barely a unit away and would spin almost on the spot. Using the shifted middle gives every bird a radius between 5 and roughly 15.6, and a point 4 units away still lies inside the smallest circle. I name that middle once and build both the spawn position and the circle from it, so spawn positions stay what they are.

The circle lives in the ship's local space, as the present movement does, so it travels and turns with the ship. The center arrives as a world point and has to be converted through the parent. The gulls fly well above that point, so on a tilted ship a center at the given height would land off to one side in local space; I lift it to the bird's own height before converting it.

Facing needs to change too. The bird currently copies the ship's angles, and on a circle that would mean flying sideways or backwards for much of the lap. I keep the copy as the base and turn from there along the path's velocity, with a 15 degree lean toward the inside. The code gives the body no turn of its own, so its nose is probably along local z; that still has to be checked on the model, because the opposite would make the birds fly tail first.

A perfectly flat circle looks mechanical, so each bird also rises and sinks by half a unit, and the nose follows the climb. The phase is random, as with the boxes, but the base height is corrected by the starting value of the wave. That way the path begins exactly at the point where the bird is placed and nothing pops on the first step.

Direction keeps its meaning as far as it can. CameraSea passes a reverse flag, and today it makes x grow when true and shrink when false. I let true mean counterclockwise seen from above and false clockwise. Birds on the negative z side of the circle therefore still move along x the way the flag sends them now, while those on the far side go the other way, as a circle demands.

A few edge cases remain. A gull without a parent does not move today, and it stays still, since there is no ship space to circle in. A gull that never gets a circle only follows the ship's angles; the flock starts a circle for each bird it parents, so this matters only if something else creates gulls directly, which is probably not the case but worth checking. A start right on the axis would give a radius of zero, so the radius has a floor of 1. The angle and the bob phase both wrap at two pi, so a scene left running keeps its precision.

For speed I take 3.6 units per second times the existing random factor, which equals the present sideways speed at 60 fps. The box spin becomes 12 degrees per second for the same reason. A device running at 30 fps will see both go faster than before, which is unavoidable when two speeds become one. If MgrSystem.DeltaTime() is zero while the game is paused, the birds and the tumbling will now stop as the bobbing does, and that seems right.

Tests should step CircleFlight for ten seconds once in 300 steps and once in 600 and expect matching positions within a small tolerance. They should also check that the first position equals the start, that the horizontal distance to the center stays constant, that height never strays more than 1 unit from the start, and that the two directions turn opposite ways. In a scene, I would confirm that the birds lean inward and lead with the beak.

@@ -1,7 +1,8 @@
 /*
  * Places sea props and controls effect objects. DriftBoxes scatters bobbing boxes around a point,
- * Rock and Ice instantiate prefabs, and Seagulls places birds beside a ship, each drifting in its
- * own local space. Each prop moves every child to the SHIP layer after it is created. EffectBase
+ * Rock and Ice instantiate prefabs, and Seagulls places birds beside a ship, each circling over it
+ * on its own CircleFlight path in the ship's local space. Box and bird motion is stepped by elapsed
+ * time, not by frame. Each prop moves every child to the SHIP layer after it is created. EffectBase
  * is a component that counts its own lifetime, can turn toward the current camera, drives its
  * child particle systems and feeds a scaling shader. ParticleScaler swaps the built-in particle
  * shaders for scaling variants, and EffectBase then writes the center, scale and camera matrices
@@ -32,6 +33,99 @@
 		return new Vector2( x, y);
 	}
 }
+//============================================
+//<T>旋回飛行の軌道
+//============================================
+/// <summary>
+/// A level circle around a fixed center with a gentle rise and fall. Center and start must be in
+/// the same space, and POSITION and ROTATION are given in that space. It holds no scene object, so
+/// it can be stepped on its own.
+/// </summary>
+public class CircleFlight
+{
+	/// <summary>
+	/// The smallest circle; a start closer to the axis than this is pushed out to it.
+	/// </summary>
+	private const float MIN_RADIUS = 1.0f;
+	/// <summary>
+	/// How far the path rises above and sinks below its base height.
+	/// </summary>
+	private const float BOB_HEIGHT = 0.5f;
+	/// <summary>
+	/// Radians per second of the rise and fall, a period of about 5.2 s.
+	/// </summary>
+	private const float BOB_RATE = 1.2f;
+	/// <summary>
+	/// Lean toward the inside of the turn, in degrees.
+	/// </summary>
+	private const float BANK = 15.0f;
+
+	private Vector3 m_center;
+	private float m_fRadius;
+	private float m_fAngle;
+	private float m_fAngleSpeed;
+	private float m_fBobPhase;
+	private float m_fBank;
+
+	/// <summary>
+	/// 開始位置を通る円を作る
+	/// </summary>
+	/// <param name="center">旋回の中心(yは使わない)</param>
+	/// <param name="start">開始位置</param>
+	/// <param name="speed">Units per second along the circle.</param>
+	/// <param name="direction">1 is counterclockwise seen from above, -1 is clockwise.</param>
+	public CircleFlight( Vector3 center, Vector3 start, float speed, float direction )
+	{
+		float x = start.x - center.x;
+		float z = start.z - center.z;
+		m_fRadius = Mathf.Max( Mathf.Sqrt( x * x + z * z ), MIN_RADIUS );
+		m_fAngle = Mathf.Atan2( z, x );
+		// The same speed on a wider circle gives a slower turn; for example, speed 3.6 on radius
+		// 10 is 0.36 radians per second.
+		m_fAngleSpeed = direction * speed / m_fRadius;
+		m_fBank = direction * BANK;
+
+		// A random phase keeps the birds from rising in step. The base height makes up for it, so
+		// the path still begins at the height of start.
+		m_fBobPhase = UnityEngine.Random.Range( 0.0f, Mathf.PI * 2 );
+		float baseHeight = start.y - Mathf.Sin( m_fBobPhase ) * BOB_HEIGHT;
+		m_center = new Vector3( center.x, baseHeight, center.z );
+	}
+
+	public Vector3 POSITION
+	{
+		get
+		{
+			return new Vector3(
+				m_center.x + Mathf.Cos( m_fAngle ) * m_fRadius,
+				m_center.y + Mathf.Sin( m_fBobPhase ) * BOB_HEIGHT,
+				m_center.z + Mathf.Sin( m_fAngle ) * m_fRadius );
+		}
+	}
+	/// <summary>
+	/// Looks along the path, climb included, and leans into the turn.
+	/// </summary>
+	public Quaternion ROTATION
+	{
+		get
+		{
+			// The rate of change of POSITION.
+			float speed = m_fAngleSpeed * m_fRadius;
+			Vector3 velocity = new Vector3(
+				-Mathf.Sin( m_fAngle ) * speed,
+				Mathf.Cos( m_fBobPhase ) * BOB_HEIGHT * BOB_RATE,
+				Mathf.Cos( m_fAngle ) * speed );
+			return Quaternion.LookRotation( velocity ) * Quaternion.Euler( 0.0f, 0.0f, m_fBank );
+		}
+	}
+
+	public void Advance( float deltaTime )
+	{
+		// Both phases wrap at 2π, so they stay small and precise in a long scene.
+		m_fAngle = Mathf.Repeat( m_fAngle + m_fAngleSpeed * deltaTime, Mathf.PI * 2 );
+		m_fBobPhase = Mathf.Repeat( m_fBobPhase + BOB_RATE * deltaTime, Mathf.PI * 2 );
+	}
+}
 /// <summary>
 /// 漂流物(箱)
 /// </summary>
@@ -51,9 +145,9 @@
 	{
 		// A random start phase keeps the boxes from bobbing in step.
 		m_cycleFloat = UnityEngine.Random.Range( 0.0f, Mathf.PI * 2 );
-		// A random axis of length 0.2, applied every frame through Rotate as Euler degrees, so the
-		// spin speed depends on the frame rate.
-		m_rotVector = UnityEngine.Random.onUnitSphere * 0.2f;
+		// A random direction of length 12, in Euler degrees per second. Update scales it by the
+		// elapsed time, so the spin speed does not depend on the frame rate.
+		m_rotVector = UnityEngine.Random.onUnitSphere * 12.0f;
 
         // エフェクト
         var pos = transform.position;
@@ -64,7 +158,7 @@
 	}
 	public void Update()
 	{
-		gameObject.transform.Rotate( m_rotVector );
+		gameObject.transform.Rotate( m_rotVector * MgrSystem.DeltaTime() );
 
 		// The phase grows by 4 radians per second, giving a bob period of 2π/4, about 1.57 s.
 		m_cycleFloat += MgrSystem.DeltaTime() * 4;
@@ -202,6 +296,14 @@
 	protected GameObject m_objBody;
 	private float m_fSpeed = 1;
 	private float m_fPlusMinus = 1;
+	/// <summary>
+	/// Units per second along the circle at speed 1.
+	/// </summary>
+	private const float CRUISE_SPEED = 3.6f;
+	/// <summary>
+	/// Null until BeginCircle is called; the bird keeps its place beside the ship until then.
+	/// </summary>
+	private CircleFlight m_flight;
 	private void Start()
 	{
 	}
@@ -215,10 +317,14 @@
 			transform.eulerAngles = transform.parent.eulerAngles;
 
 			// 旋回移動
-			Vector3 pos = transform.localPosition;
-			// Each frame x changes by ±0.06*speed and z by -0.016*speed in local space; at speed 1
-			// that is +0.06 and -0.016.
-			transform.localPosition = new Vector3( pos.x+(m_fPlusMinus * 60) * ( m_fSpeed * 0.001f ), pos.y, pos.z - 20 * ( m_fSpeed * 0.0008f ) );
+			if( m_flight != null )
+			{
+				m_flight.Advance( MgrSystem.DeltaTime() );
+				transform.localPosition = m_flight.POSITION;
+				// The path is in the ship's local space, so its rotation is added on top of the
+				// ship's angles set above.
+				transform.rotation *= m_flight.ROTATION;
+			}
 		}
 	}
 	
@@ -233,16 +339,34 @@
 		m_objBody = Instantiate( res, Vector3.zero, Quaternion.identity ) as GameObject;
 		m_objBody.transform.parent = transform;
 		m_objBody.transform.localPosition = Vector3.zero;
-		// The same random speed drives both the animation playback and the drift in Update.
+		// The same random speed drives both the animation playback and the flight along the circle.
 		m_fSpeed = Random.Range( 0.6f, 1.2f );
 		AnimationState state = m_objBody.GetComponent<Animation>()["Take 001"];
 		if( state != null ) { state.speed = m_fSpeed;}
-		// bReverse true makes x grow, false makes it shrink.
+		// bReverse true circles counterclockwise seen from above, false clockwise. On the -z side
+		// of the circle that makes x grow and shrink respectively.
 		m_fPlusMinus = bReverse ? 1.0f : -1.0f;
         this.ChangeLighting( this.gameObject );
 		return true;
 	}
 	
+
+	/// <summary>
+	/// 現在位置から旋回を開始する
+	/// </summary>
+	/// <param name="center">旋回の中心(ワールド座標)</param>
+	public void BeginCircle( Vector3 center )
+	{
+		// Without a ship there is no space to circle in, so the bird stays where it was put.
+		if( transform.parent == null ){ return; }
+
+		// The center is lifted to the bird's height first; on a tilted ship a center far below the
+		// bird would end up off to one side in local space.
+		center.y = transform.position.y;
+		// The circle is kept in the ship's local space, so it travels and turns with the ship.
+		Vector3 localCenter = transform.parent.InverseTransformPoint( center );
+		m_flight = new CircleFlight( localCenter, transform.localPosition, CRUISE_SPEED * m_fSpeed, m_fPlusMinus );
+	}
 
 	public void Destroy()
 	{
@@ -276,13 +400,18 @@
 
 	public void Create( Vector3 pos, ShipMap rShip, bool bBigShip = false, bool bReverse = false )
 	{
+		// 群れの中心
+		// The birds are scattered around this point and circle it. Each one starts at least 5
+		// units to the side of it, so no circle is smaller than that.
+		Vector3 center = new Vector3( pos.x - 4.0f, pos.y, pos.z );
+
 		//船の両脇に鳥
 		for( int i = 0 ; i < NUM ; i++ ){
 			// Gives -1 for even i and +1 for odd i, so birds alternate sides of the ship.
 			float plus = ( (float)(i % 2) - 0.5f ) * 2;
 
 			//船の横(x)
-			float x = Random.Range( 5.0f, 12.0f ) * plus - 4.0f;
+			float x = Random.Range( 5.0f, 12.0f ) * plus;
 			//船の高さ(y)
 			float y = Random.Range( HEIGHT, 25.0f );
 			// For a big ship y moves from the 15–25 range to 30–40.
@@ -292,7 +421,7 @@
 			//船の前後(z)
 			float z = Random.Range( -10.0f, 10.0f );
 
-			Vector3 p = new Vector3( pos.x + x, pos.y + y, pos.z + z);
+			Vector3 p = new Vector3( center.x + x, center.y + y, center.z + z);
 		
 			GameObject go = new GameObject( "seagull" + (i+1) );
 			Seagull obj = go.AddComponent< Seagull >(  );
@@ -301,6 +430,8 @@
 			// Create parents the bird to the ship first, so the world position set here becomes
 			// its offset from the ship.
 			obj.transform.position = p;
+			// The circle runs through the bird's current position, so it has to be placed first.
+			obj.BeginCircle( center );
 			m_arSeagull.Add( obj );
 		}
 	}
